The example scene can only be driven by typing commands or piping them into standard input, so a scenario cannot be kept as a readable file. There is also no way to annotate a sequence of commands. A blank line, or any note, prints an "unknown command" complaint. When input is piped, the output shows status lines with no record of which command produced each one.

Wanted:
- The program can run a script file named on the command line.
- Comments and blank lines are ignored quietly.
- The output of a scripted run shows each script line before its result.

The scene's entry point builds the objects and runs one frame so every behaviour gets Awake, Start and a first Update. It prints a status line and then loops over Console.ReadLine until input ends or Application.quitCalled is set. Each line goes to Command. Command splits on spaces, turns every word after the first into a float (or NaN), and switches on a key made from the command word and the number count, such as "touch 2". Any line that does not match falls to the default branch. That branch prints "unknown command or bad number: " followed by the line and returns without a frame.

This is fine at a keyboard but awkward for anything repeatable. A scenario like "touch over the car, wait, release, zoom" lives only in someone's shell history or in a file piped through a redirect. Several things make such a file unpleasant. There is no comment syntax, so the file cannot say what each step is for. An empty line, which people naturally leave between sections, gives words.Length of 0, so the switch key is "" and a complaint is printed. When input comes from a pipe, the terminal does not echo it, so the output is a run of status lines with nothing tying each to its command.

I want three small things that serve one purpose, making the scene scriptable. First, the program takes an optional path argument and reads commands from that file instead of standard input. Second, everything from a '#' to the end of a line is a comment, and a line left with no words is skipped silently. Third, when reading from a file, each line is echoed with a "> " prefix before the status line it produces, so the output reads as a transcript.

Comments belong in Command rather than in Main, because the tests call scene.Command directly with command strings. Putting the stripping in Command means a scripted line and a typed line behave the same. I cut at the first '#' into a separate string, text, and split that. The original line is kept for the default branch's message, so an unknown command still reports exactly what was written, comment included. If the split leaves no words, Command returns before parsing. That is a deliberate change for blank and whitespace-only lines: today they print "unknown command or bad number: " and now they print nothing. In both cases no frame runs and the scene is unchanged, so the only difference a caller sees is the missing complaint. The task asks for that.

Once empty lines return early, the words.Length > 0 test in the switch expression is always true. I drop it and fix the comment above it, which currently says an empty line gives "". The key is then "" only for a NaN or an infinity. words[0] is safe because the early return guarantees at least one word. No command word contains '#', so nothing the tests pass today changes meaning. "touch 300 180", "wait 1" and the rest split to the same words as before.

Two examples make this concrete. "touch 300 180 # over the bonnet" today gives six extra words. "#" parses to NaN, the key becomes "", and the line is rejected as unknown. With the new lines, text is "touch 300 180 ", the key is "touch 2", the touch is held at (300, 180), a frame runs and the status prints. A line of four spaces today prints "unknown command or bad number:     ". Now it returns at once with no output and no frame.

For the file I use System.IO, which is part of the standard library, so I add the import. I considered opening the file anywhere in Main, but checking first is better. If the path does not exist, Main prints "script not found: " with the path and returns before Build, so no scene is built or stepped for a run that cannot happen. A missing file gets this one clear line instead of an exception trace from the runtime. The reader is a TextReader chosen by a conditional: File.OpenText for a path, Console.In otherwise. StreamReader converts implicitly to TextReader, so the expression has one type. It sits in a using block so the file is closed when the loop ends. Disposing Console.In at that point is harmless because the program is about to exit.

The loop condition keeps its shape. It stops when Application.quitCalled is set, for example after "exit" leads to the quit path, or when ReadLine returns null. The existing comment above it stays true, and I widen it to say the input may be a script. Echoing happens only when a path was given. At an interactive console the user already sees what they typed, and echoing piped standard input would change the output of existing pipelines. The echo is printed before Command runs, so comment lines and blank lines appear in the transcript even though they produce no status. The transcript then mirrors the script line for line, and each status line follows the "> " line that caused it.

I also considered other ways to get the same effect. A "run" command inside Command could load a file. But Command carries out one command and then runs a frame. A nested script would muddle that, raise questions of recursion, and add a frame of its own. A command-line argument keeps Command as it is and puts the input source where it belongs, in Main. Splitting on tabs as well as spaces would help hand-written files too, but that changes parsing for every caller and is a separate decision.

The header comment says the scene turns typed commands into touches, buttons and tilt. I extend it to mention that commands may come from a script file given as the first argument. The doc comment on Command gains a sentence about '#' comments and empty lines, since its promise that "an unknown command or a bad number changes nothing" needs to state what happens to lines with no command at all.

A test should pin down the Command side, since that is reachable without a process. Passing "screen 1 # settings" should switch the screen exactly as "screen 1" does. Passing "", "   " or "# note" should leave Spots().Length, bar.value and main.screenN unchanged and run no frame. One way to show no frame ran is that a held touch does not scrub any spot. Main's file handling is simpler to check by hand. Run once with a script containing a comment, a blank line and a couple of commands, and confirm the "> " lines interleave with the status lines. Run once with a missing path and confirm the single "script not found" line.

@@ -1,7 +1,9 @@
 // The engine's part of a Unity scene: builds its objects, runs frames, turns typed commands into
-// touches, buttons and tilt.
+// touches, buttons and tilt. The commands come from standard input, or from a script file named
+// as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,13 +76,19 @@
 		+ $" | sound {On(sound.isPlaying)} | distance {main.distance:F2} | camera {main.transform.position} | model {model.transform.rotation}";
 
 	// Carries out one command and runs a frame; an unknown command or a bad number changes nothing.
+	// Everything from a # to the end of the line is a comment. A line with no command left, such
+	// as a blank line or a comment alone, is skipped quietly: no frame runs and nothing is printed.
 	public void Command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int hash = line.IndexOf('#');
+		string text = hash >= 0 ? line.Substring(0, hash) : line;
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
 		// Each word after the first becomes a number, or NaN when it does not parse.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
 		// The case key is the command word and the count of its numbers, so "touch 300 180"
-		// becomes "touch 2". A NaN, an infinity or an empty line gives "", which falls to default.
-		switch (words.Length > 0 && n.All(float.IsFinite) ? words[0] + " " + n.Length : "") {
+		// becomes "touch 2". A NaN or an infinity gives "", which falls to default.
+		switch (n.All(float.IsFinite) ? words[0] + " " + n.Length : "") {
 			// The guard rejects fractions such as 1.5. Whole numbers with no screen, such as 7 or
 			// -1, still reach SetScreen.
 			case "screen 1" when n[0] == (int)n[0]: main.SetScreen((int)n[0]); break;
@@ -104,15 +112,28 @@
 		Console.WriteLine(Status());
 	}
 
-	static void Main() {
+	// With no argument the commands are read from standard input. With a path they are read from
+	// that file instead, and each line is echoed after "> " so the output reads as a transcript.
+	static void Main(string[] args) {
+		// A missing script is reported before anything is built, so no scene runs for nothing.
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.WriteLine("script not found: " + args[0]);
+			return;
+		}
 		Scene scene = Build();
 		// This first frame sends Awake, Start and the first Update to every behaviour before any
 		// command is read.
 		PlayerLoop.Frame(Step);
 		Console.WriteLine(scene.Status());
-		string line;
-		// The loop ends when a command leads to Application.Quit or when input runs out.
-		while (!Application.quitCalled && (line = Console.ReadLine()) != null)
-			scene.Command(line);
+		// The loop ends when a command leads to Application.Quit or when the script or input runs
+		// out. Comment and blank lines are echoed too, so the transcript follows the script.
+		using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In) {
+			string line;
+			while (!Application.quitCalled && (line = input.ReadLine()) != null) {
+				if (args.Length > 0)
+					Console.WriteLine("> " + line);
+				scene.Command(line);
+			}
+		}
 	}
 }
